Every place in the camera's cutscene staging that changes the speaker repeats the same steps by hand. It passes the name holder width as a separate character count next to the name text, hides one portrait container, shows the other and sets its sprite. When a case edits the name but not the count, the holder no longer fits the name. The same goes for a case that forgets to hide the other portrait. I want the holder width to follow the name it shows, and a speaker change to be a single step. What is on screen for today's dialog must stay the same.

In LateUpdate the staging code switches on the scene name and then on TextManager.index. Several of its cases put a speaker on screen. In CPUIntro, case 1 calls adjustNameHolder(5) and sets charName.text to "Daeta". It then hides charImageContainer[1], shows charImageContainer[0] and gives that container charImages[1]. Case 2 does the same with 4 and "????", using container 1 and sprite 2. Case 4 only calls adjustNameHolder(13) and sets "Master Rubrix". In RamArea, case 1 repeats CPUIntro's case 1. Case 2 sets an offset and then does the "????" steps with sprite 3. Case 16 brings "????" back with sprite 4, and case 19 calls adjustNameHolder(4) and sets "Data".

The weakness is that the width and the text are two separate facts that have to agree. adjustNameHolder takes an integer and sets the holder's sizeDelta.x to nameLength × 50 + 60. Nothing ties that integer to the string written into charName. The file knows this is fragile. One comment explains that "Daeta" has 5 characters, and another says the holder in RamArea case 19 is sized for 4, "which matches 'Data'". Those comments are doing the checking that the code should do.

The portrait steps have the same shape. Each speaker change is three lines: deactivate one container, activate the other, assign a sprite. The container index shows up three times, so a case can activate container 1 but set the sprite on container 0, or hide the wrong one. Hiding both portraits is repeated too. CPUIntro's case -1 does it right after restoring the default offset. Each of RamArea's dialog-ending cases 9, 11, 13 and 15 does it right after hiding the dialog root.

What I want is a small set of private helpers for the speaker display. showSpeaker(name, portrait, sprite) sets the name, hides the other container, shows the chosen one and assigns charImages[sprite] to it. setSpeakerName(name) sizes the holder from name.Length and writes the text. It serves cases that change only the name, like "Master Rubrix" and "Data". hidePortraits() turns off both containers. With these, each staging case states only what differs: who is speaking, in which container, with which picture.

The code already has a function, adjustNameHolder, that I could simply start calling with name.Length at each call site. That removes the literal counts, but every case would still write the name twice, once to measure it and once to display it. The portrait lines would stay as they are. Folding both into one call is what makes a mismatch impossible rather than merely less likely. I keep adjustNameHolder as it is, with its width formula and its example comment, and have setSpeakerName call it. The sizing rule stays in one place and is unchanged.

I considered driving the width from the rendered text's measured size instead of its character count. That would change the holder's width for every name, and with it the look of every dialog, so I stay with the count-based rule the file already uses.

The other container is picked as 1 - portrait, because charImageContainer holds exactly two entries in this scene setup, and the test host builds two as well. Portrait 0 hides container 1 and portrait 1 hides container 0, which is exactly what each existing case does. Calling showSpeaker with any other index would go out of range, but every call site passes a literal 0 or 1.

Order matters a little because these cases run on every frame while the index holds. The original order is size, text, hide other, show chosen, set sprite. showSpeaker keeps that order by calling setSpeakerName first, then the SetActive calls, then the sprite. RamArea's case 2 set its offset before the speaker, and it still does. CPUIntro's case 2 set its offset after the speaker, and that stays as well. hidePortraits deactivates container 0 and then container 1, as every place that hid them did. In the ending cases it still runs after the dialog root is deactivated and after the TextManager coroutine is stopped, so those comments stay true.

Case 5 in RamArea only swaps container 1's sprite to charImages[4] without touching the name or visibility. That is not a speaker change, so I leave it as a direct assignment. Its companion comment in case 2, about sprite 3 being swapped to sprite 4 by case 5, still holds, and I keep it beside the showSpeaker call.

To check that the visible result does not change, I work through the names that exist today. "Daeta" is 5 characters, so the width is 5 × 50 + 60 = 310 both before and after. "????" and "Data" are 4 characters each, giving 260, which matches the literal 4 passed today. "Master Rubrix" is six letters, a space and six letters, so 13 characters and a width of 710, again matching the literal. Every existing case therefore gives the same width, text, portraits and sprites. The difference appears only for a future edit. If RamArea case 19 were renamed to "Dat", the current lines would leave the holder at 260. With setSpeakerName it becomes 3 × 50 + 60 = 210.

For case 4 in CPUIntro, and for case 19 in RamArea, the portraits are left alone, as they are today. I replace RamArea's comment about the holder being "sized for 4 characters" with one saying only the name changes and the width now follows it. I add a similar note to case 4. CPUIntro's note on case 1 about "Daeta" having 5 characters moves next to the helper that now does the counting, so it no longer sits where nothing counts.

Nothing outside the file should be affected. The helpers are private and no public field changes name or type. The test host assigns charImageContainer as two portraits, five sprites, a name holder with a TextMeshProUGUI and a delay, and all of those are used exactly as before. The header comment at the top of the file still describes what happens: in a cutscene, a case may change the speaker name and portraits.

A test should drive the staging with the active scene and TextManager.index and check the visible state rather than the helpers. In CPUIntro at index 1, the name holder's sizeDelta.x should be 310 and charName.text should be "Daeta". Container 0 should be active with charImages[1], and container 1 inactive. At index 2 the text should be "????" at 260, with only container 1 active and showing charImages[2]. At index 4 the width should be 710 and both portraits should be unchanged from index 2. At index -1 both containers should be inactive. In RamArea, reaching index 9 should leave both portraits and the dialog root inactive and the player's isCutscene false. Index 16 should show container 1 with charImages[4]. Running the same index on two frames in a row should leave the same state, since these cases repeat every frame.

The changes fall in three spots. The first is the CPUIntro block from case -1 to case 4. The second is the RamArea block from case 1 through case 19, where the ending cases only swap their two portrait lines for hidePortraits. The third is the new helpers placed just before adjustNameHolder.

@@ -60,30 +60,20 @@
                         // the default view and hides both portraits.
                         case -1:
                             offset = new Vector3(2.4f, 30, 0);
-                            charImageContainer[0].SetActive(false);
-                            charImageContainer[1].SetActive(false);
+                            hidePortraits();
                             break;
                         case 1:
-                            // The name holder width follows the character count: "Daeta" has 5.
-                            adjustNameHolder(5);
-                            charName.text = "Daeta";
-                            charImageContainer[1].SetActive(false);
-                            charImageContainer[0].SetActive(true);
-                            charImageContainer[0].GetComponent<Image>().sprite = charImages[1];
+                            showSpeaker("Daeta", 0, 1);
                             break;
                         case 2:
-                            adjustNameHolder(4);
-                            charName.text = "????";
-                            charImageContainer[0].SetActive(false);
-                            charImageContainer[1].SetActive(true);
-                            charImageContainer[1].GetComponent<Image>().sprite = charImages[2];
+                            showSpeaker("????", 1, 2);
                             // Changes the view for the "????" speaker, and the portrait moves to
                             // the second container.
                             offset = new Vector3(-38, 30, -1.5f);
                             break;
                         case 4:
-                            adjustNameHolder(13);
-                            charName.text = "Master Rubrix";
+                            // Only the name changes; the portraits are left as they are.
+                            setSpeakerName("Master Rubrix");
                             break;
                         case 7:
                             offset = new Vector3(-22, 35, 0f);
@@ -145,23 +135,15 @@
                     switch (TextManager.index)
                     {
                         case 1:
-                            adjustNameHolder(5);
-                            charName.text = "Daeta";
                             // In RamArea the first speaker again uses the first portrait container
                             // with sprite 1.
-                            charImageContainer[1].SetActive(false);
-                            charImageContainer[0].SetActive(true);
-                            charImageContainer[0].GetComponent<Image>().sprite = charImages[1];
+                            showSpeaker("Daeta", 0, 1);
                             break;
                         case 2:
                             offset = new Vector3(-9.5f, 20, 0);
-                            adjustNameHolder(4);
-                            charName.text = "????";
-                            charImageContainer[0].SetActive(false);
-                            charImageContainer[1].SetActive(true);
                             // The second speaker here uses sprite 3, which case 5 later swaps to
                             // sprite 4.
-                            charImageContainer[1].GetComponent<Image>().sprite = charImages[3];
+                            showSpeaker("????", 1, 3);
                             break;
                         case 5:
                             charImageContainer[1].GetComponent<Image>().sprite = charImages[4];
@@ -174,42 +156,33 @@
                             player.GetComponent<playerController>().isCutscene = false;
                             charImageContainer[0].transform.parent.parent.parent.transform.GetChild(1).GetComponent<TextManager>().stopCoroutine();
                             charImageContainer[0].transform.parent.parent.parent.gameObject.SetActive(false);
-                            charImageContainer[0].SetActive(false);
-                            charImageContainer[1].SetActive(false);
+                            hidePortraits();
                             break;
                         case 11:
                             player.GetComponent<playerController>().isCutscene = false;
                             charImageContainer[0].transform.parent.parent.parent.transform.GetChild(1).GetComponent<TextManager>().stopCoroutine();
                             charImageContainer[0].transform.parent.parent.parent.gameObject.SetActive(false);
-                            charImageContainer[0].SetActive(false);
-                            charImageContainer[1].SetActive(false);
+                            hidePortraits();
                             break;
                         case 13:
                             player.GetComponent<playerController>().isCutscene = false;
                             charImageContainer[0].transform.parent.parent.parent.transform.GetChild(1).GetComponent<TextManager>().stopCoroutine();
                             charImageContainer[0].transform.parent.parent.parent.gameObject.SetActive(false);
-                            charImageContainer[0].SetActive(false);
-                            charImageContainer[1].SetActive(false);
+                            hidePortraits();
                             break;
                         case 15:
                             player.GetComponent<playerController>().isCutscene = false;
                             charImageContainer[0].transform.parent.parent.parent.transform.GetChild(1).GetComponent<TextManager>().stopCoroutine();
                             charImageContainer[0].transform.parent.parent.parent.gameObject.SetActive(false);
-                            charImageContainer[0].SetActive(false);
-                            charImageContainer[1].SetActive(false);
+                            hidePortraits();
                             break;
                         case 16:
-                            adjustNameHolder(4);
-                            charName.text = "????";
-                            charImageContainer[0].SetActive(false);
-                            charImageContainer[1].SetActive(true);
                             // The second speaker comes back with sprite 4.
-                            charImageContainer[1].GetComponent<Image>().sprite = charImages[4];
+                            showSpeaker("????", 1, 4);
                             break;
                         case 19:
-                            adjustNameHolder(4);
-                            // The holder is sized for 4 characters, which matches "Data".
-                            charName.text = "Data";
+                            // Only the name changes; the holder width follows it.
+                            setSpeakerName("Data");
                             break;
                     }
                     break;
@@ -220,6 +193,27 @@
         // 50 fps, that is 10% per frame.
         transform.position = Vector3.Lerp(transform.position, player.transform.position + offset, delay * Time.deltaTime);
     }
+    // Puts one speaker on screen: the name, a name holder sized to fit it, and a sprite in one of
+    // the two portrait containers while the other container is hidden.
+    private void showSpeaker(string speakerName, int portrait, int sprite)
+    {
+        setSpeakerName(speakerName);
+        charImageContainer[1 - portrait].SetActive(false);
+        charImageContainer[portrait].SetActive(true);
+        charImageContainer[portrait].GetComponent<Image>().sprite = charImages[sprite];
+    }
+    // Changes only the speaker's name. The holder width follows the character count of the name
+    // itself, so the two cannot disagree: "Daeta" has 5.
+    private void setSpeakerName(string speakerName)
+    {
+        adjustNameHolder(speakerName.Length);
+        charName.text = speakerName;
+    }
+    private void hidePortraits()
+    {
+        charImageContainer[0].SetActive(false);
+        charImageContainer[1].SetActive(false);
+    }
     private void adjustNameHolder(int nameLength)
     {
         Vector2 tempSize = holder.sizeDelta;
